Using the key on the door does the wrong thing outside the one normal case. If the door is already unlocked, the held key is still used up, the unlock sound plays and the save entry is written again. If the method is called with an item that is not the key, it unlocks the door anyway. It also empties the player's hand even when the item used is not the one being held.

Unlocking should happen only for the matching key on a locked door. An unlocked door should say so and leave the key alone. A wrong item should get the locked-door response. The player should lose the held item only when that item was the one used.

Today `ItemInteract` trusts its caller completely. It sets `AdventureGameState.Instance.Player.Item` to null and sets `Locked` to false. If `SaveStateName` is set, it writes false under that name, and then it plays `LockSound`. It never looks at `Locked` or at the item it was given. Elsewhere in the class, `CanItemInteract` returns `item.Name == Key` and nothing else, so the lock state plays no part in deciding whether the interaction is offered.

Those two facts together produce the first problem. `CanItemInteract` is true for the right key whether or not the door is still locked. So an unlocked door keeps offering "Unlock Door with Brass Key". If the player accepts, `ItemInteract` takes the key out of the player's hand and plays the unlock sound over a door that was already open to them. Keys in an adventure game are usually single items, so the player can lose one on a door that needed nothing.

The second problem is that `ItemInteract` is public and is called directly with whatever the player holds. Nothing inside it checks that the item matches `Key`. A direct call with a stick unlocks the door and persists that to the save state. The intended rule, "only the named key opens this", lives entirely in `CanItemInteract`, and the method that does the work ignores it.

The third, smaller problem is the unconditional `Player.Item = null`. It assumes the item passed in is the one in the player's hand. When another item is passed, the held item disappears and the item actually used stays wherever it was.

Here are two inputs. First, a door with `Locked` false and the player holding the Brass Key, followed by `ItemInteract(key)`. Today the key is removed, `Locked` stays false, the save entry is set to false again and "DoorUnlock" plays. Under the new lines, the player says "It's already unlocked.", the key stays in hand, no sound plays and the save state is not touched. Second, a locked door and a direct `ItemInteract` with an item named "Stick". Today the door unlocks and the save entry becomes false. Under the new lines, "LockedDoor" plays, the player says "It doesn't fit.", `Locked` stays true and the stick is kept.

I considered putting the lock check into `CanItemInteract` so an unlocked door never offers the key at all. That is tempting, but it changes what the interaction check reports. Code that asks `CanItemInteract` about the key on a door that defaults to unlocked would start getting false, and the menu text from `GetItemInteractText` would need reworking too. Keeping `CanItemInteract` as the pure name match and making `ItemInteract` enforce the state is narrower. The menu still shows what it shows today, and only the outcome of choosing it becomes correct.

For the wrong-item case, the response should match what the player already hears when bumping into a locked door. `Open` plays "LockedDoor" and has the player say "It's locked.", and a refused item deserves the same sound. I plan to pull that sound-plus-speech pair into a small private helper that takes the text. `Open` will call it with "It's locked.", and `ItemInteract` will call it with "It doesn't fit." That keeps the sound name in one place, and `Open`'s behaviour for both the player and other entities stays exactly as it is. The already-unlocked case only speaks, with no locked rattle, because nothing resisted.

The order of the checks matters. I test `Locked` first, so an unlocked door answers "already unlocked" for any item instead of claiming a stick does not fit a door that is open anyway. Only on a locked door does the item match decide between refusal and unlocking. Once both checks pass, the existing tail of the method runs unchanged: `Locked = false`, the save write under `SaveStateName`, and `LockSound`. I clear the player's held item only when `player.Item == item`, which keeps the current result for the normal call made with `player.Item`.

Callers will notice a few changes. Calling `ItemInteract` on an unlocked door no longer consumes the held item or writes the save entry. Calling it with a non-matching item no longer unlocks anything. Calling it with an item the player is not holding no longer empties the player's hand. The matching key on a locked door behaves as before. The doc comment on `ItemInteract` and the class header both describe the old unconditional behaviour, so both need rewording to match.

Tests should cover several cases. A locked door plus the matching key ends unlocked with the save entry false and the held key cleared. An unlocked door plus the key leaves the key held and writes no save entry where none existed. A locked door plus a wrong item stays locked, and `HasKey` stays false for the save name. Passing the key while the player holds something else leaves the held item in place. The existing assertion that `Locked` is false after `ItemInteract(key)` holds in both starting states.

@@ -1,8 +1,9 @@
 /*
  * A door that refuses to open while locked and is unlocked by using a matching inventory item. The
  * constructor routes the base door's open check to Open. AddedToGame restores the locked flag from
- * the save state when a save name is set. ItemInteract clears the flag, drops the player's held
- * item and writes the unlocked state back under the same name.
+ * the save state when a save name is set. ItemInteract only acts on a locked door with the matching
+ * key: it clears the flag, drops the key if the player is holding it and writes the unlocked state
+ * back under the same name. An unlocked door keeps the item, and a wrong item is refused.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,7 @@
             {
                 if (Locked)
                 {
-                    PixGame.Instance.PlaySound("LockedDoor", Volume);
-                    AdventureGameState.Instance.Player.SayText("It's locked.");
+                    Refuse("It's locked.");
                     return false;
                 }
                 else
@@ -64,6 +64,13 @@
             }
             else
                 return !Locked;
+        }
+
+        // Plays the locked sound and has the player say why the door did not give way
+        private void Refuse(String text)
+        {
+            PixGame.Instance.PlaySound("LockedDoor", Volume);
+            AdventureGameState.Instance.Player.SayText(text);
         }
 
         // return only if item matches Key
@@ -79,11 +86,29 @@
             return "Unlock Door with " + item.Name;
         }
 
-        // unlock door
+        // unlock door, but only with the matching key and only while it is still locked
         public override void ItemInteract(InventoryItem item)
         {
-            // Clears the player's held item before unlocking.
-            AdventureGameState.Instance.Player.Item = null;
+            var player = AdventureGameState.Instance.Player;
+
+            // An unlocked door has nothing to unlock, so the item stays in hand and the
+            // saved state is left alone.
+            if (!Locked)
+            {
+                player.SayText("It's already unlocked.");
+                return;
+            }
+
+            // Anything but the key is refused and kept.
+            if (!CanItemInteract(item))
+            {
+                Refuse("It doesn't fit.");
+                return;
+            }
+
+            // The key is used up only if it is the item the player is holding.
+            if (player.Item == item)
+                player.Item = null;
             Locked = false;
             if (!String.IsNullOrEmpty(SaveStateName))
             {
